The extended identification string of a test wrapper joins the test's Guid and the wrapper's hash. The Guid part can be read back from such a string, but the hash part cannot, so callers who want to rebuild a wrapper under a known identification must take the text apart themselves. Offer a way to get the hash back, with a clear answer when the string carries no usable hash.

IdentTestExt writes the Guid from the header, an underscore and m_hashValue formatted with "X8". The constructor, for its part, takes an explicit initial hash so that a wrapper can keep a known IdentTestExt; without one it gets its default object hash, which differs between instances of the same test. Between the two there is a gap. GetIdentification covers only the text before the first underscore, and nothing beside it returns the part behind. The hash matters because the Guid alone does not tell wrappers apart: MainViewModel keeps a list of wrappers per Identification, so several can probably share one.

I want a static GetHashValue next to GetIdentification, returning int?. The nullable type is deliberate. The constructor checks a_initHashValue against null, so the result can be handed over as it is, and a string without a hash leads to the default object hash. A sentinel such as -1 would not do, because -1 is itself a legal hash, written as FFFFFFFF. A second constructor that takes the string is the other obvious route, but a caller that passes a literal null for the hash could then become ambiguous, and derived classes would have to repeat it.

The format is fixed, so the reading can be strict. "X8" always gives eight digits for an int, so I accept exactly eight characters that parse as hex. AllowHexSpecifier on its own permits neither surrounding blanks nor a sign, and it maps the upper half of the range back to negative ints. That is exactly what is needed, since hash codes are often negative. Lowercase digits are accepted too, which does no harm. I split at the first underscore, in line with what GetIdentification documents; a Guid in its default text form contains none.

Take a Guid followed by _1A2B3C4D. Today the summary of GetIdentification promises the Guid, and the caller has to cut out and convert 1A2B3C4D by hand, with the risk of forgetting that it is hex. GetHashValue gives 439041101 for it, and a wrapper built with that value writes 1A2B3C4D again. For the suffix FFFFFFFF it gives -1. A bare Guid, an empty suffix, a seven-digit suffix and a suffix with a second underscore in it all give null. A null string is not caught and throws at IndexOf; I leave that, because it is a caller's mistake and not a missing hash.

Nothing that exists changes its result: the constructor and IdentTestExt only get comments that point to the way back. A test should pin the round trip for a positive hash, a negative one and zero, where the leading zeros count, and then the null answers for a missing, short, long or non-hex suffix. It should also build a concrete wrapper, probably CWrapperTestControl, with the value read back and compare the two IdentTestExt strings. Whether CTestBase needs the same function still has to be checked.

@@ -49,7 +49,8 @@
             m_refData = a_refData;
             if (a_initHashValue != null) 
             { 
-                // An explicit initial hash lets a wrapper keep a known IdentTestExt. Without one,
+                // An explicit initial hash lets a wrapper keep a known IdentTestExt; GetHashValue
+                // reads that hash out of the string. Without an initial hash,
                 // the default object hash of this new wrapper is used, which differs between
                 // instances of the same test.
                 m_hashValue = a_initHashValue.Value; 
@@ -61,6 +62,31 @@
         }
 
         #region Static identification functions
+        /// <summary>
+        /// Counterpart of GetIdentification: the instance hash value behind the first underscore,
+        /// as written by IdentTestExt.
+        /// </summary>
+        /// <param name="a_strIdentTestExt">Extended identification of a wrapper</param>
+        /// <returns>The hash value, usable as initial hash for a new wrapper, or null if there is
+        /// no underscore or the text behind it is not a hash of eight hex digits</returns>
+        public static int? GetHashValue(string a_strIdentTestExt)
+        {
+            int cntIndexOf = a_strIdentTestExt.IndexOf('_');
+            if (cntIndexOf < 0) { return null; }
+
+            string strHash = a_strIdentTestExt.Substring(cntIndexOf + 1);
+            // IdentTestExt always writes eight digits, anything else is not a wrapper hash
+            if (strHash.Length != 8) { return null; }
+
+            int hashValue;
+            // Values from 80000000 on come back as the negative hash they were written from
+            if (int.TryParse(strHash, System.Globalization.NumberStyles.AllowHexSpecifier, null, out hashValue))
+            {
+                return hashValue;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Same parsing as CTestBase.GetIdentification: the text before the first underscore, or
         /// the whole string if there is none.
@@ -97,6 +123,7 @@
         public Guid Identification { get { return m_refData.Original.Header.IdentTest; } }
         /// <summary>
         /// Ident test identification + instance hash value
+        /// <para>GetIdentification and GetHashValue read the two parts back</para>
         /// </summary>
         public string IdentTestExt { get { return m_refData.Original.Header.IdentTest.ToString() + "_" + m_hashValue.ToString("X8"); } }
         /// <summary>
